Progress can miss its cloud backup without anyone noticing. A backup asked for while another is under way is simply refused, so whatever the player earned in the meantime stays on the device until something else happens to trigger a save. A backup that fails is only logged and never tried again. I want a request made during a running backup to be honoured once that one ends, with its callback given the real result, and a failed backup to be retried by itself in the map scene, less and less often, and on regaining focus. Retries must stay with the account whose backup failed.

SaveProgressToCloud treats "another backup is under way" exactly like "the player is not signed in". Both sit in one condition that begins with checkSyncTimer, and both end the call with nothing sent. For a signed-out player that is right, because there is nowhere to send the progress. For a busy moment it is wrong, because the caller has new progress and the only obstacle is a transfer that will end by itself.

The second gap is in the SaveAsync callback. When saved is false it writes a warning, passes the result to onSaved and stops. Nothing records that the cloud is now behind the device. CheckSyncEnd cannot make up for it, since it only looks at the CHECK_SYNC_KEY preference being 0. That preference probably says whether a save was attempted since focus was lost, not whether it succeeded, so a failed attempt looks finished to it.

Callers make this matter more. MapViewModel passes null for onSaved, and so never learns that its request was refused or failed. The race HUD calls CheckSyncStart and CheckSyncEnd, which return nothing either. Expecting each of them to watch for false and ask again would spread the same logic around, so the memory of an unsent backup belongs here, beside checkSyncTimer.

For the busy case I considered a queue of requests, each with its own copy of the progress. That is more than is needed. A backup always sends the current profile and map, so however many requests arrive during one transfer, a single further backup afterwards covers them all. A flag, followUpWanted, and one combined delegate, followUpSaved, are enough. Combining with += also copes with null, which is what most callers probably pass.

The account and profile conditions still have to come first. If the player is signed out or there is no profile, the answer stays an immediate false, even while a backup is running. Only a request that could have been sent gets held. I therefore take checkSyncTimer out of the combined condition and test it just before the transfer would start, where the method records the follow-up and returns without calling onSaved yet.

Take a concrete run. A backup is under way, so checkSyncTimer is true, and a reward triggers SaveProgressToCloud(callback). Under the present lines the condition holds on its first term, callback gets false, and the reward is left out unless a later save picks it up. Under the new lines the request is held. When the first transfer ends, SendFollowUp calls SaveProgressToCloud again, which sends the progress as it then stands, and callback gets that transfer's own result.

The order inside the callback needs some care. The finished backup's onSaved runs before the follow-up, so results arrive in the order the transfers end. If that onSaved itself starts a new backup, checkSyncTimer is true again when SendFollowUp runs, so it leaves the request in place for the end of the newer one. It also clears the flag and the delegate before calling, so a SaveAsync that answers immediately cannot send the same follow-up twice.

The achievement and promotion panels wait for !CheckSyncTimer before acting on a collected reward. With a follow-up, the flag drops and rises again inside one callback, so a check made once per frame should not catch the gap, and those panels wait for both transfers. The animation gets "EndSync" and then "StartSync" at that point, the same pair two separate backups in a row would send. I accept that rather than adding a special case to the FSM events.

For failures I keep the user id the backup was sent under, in failedUserId, with null meaning nothing is outstanding. Any successful backup clears it, because a success carries the whole of the current progress and makes the earlier failure irrelevant. This lives only in memory. Persisting it would add another preference to maintain, and I would rather not change what is stored on the device for this.

The id matters because a retry is something nobody asked for at that moment. If the player has since signed in with a different account, an automatic save could put this device's progress over that account's backup before the game has had a chance to compare them. RetryFailedBackup therefore goes ahead only if the same account is still signed in, and otherwise forgets the failure. It clears failedUserId before calling on, so a retry that turns out not to be possible cannot repeat every frame.

Retrying at a fixed short interval would keep showing the sync animation to someone who is simply offline, so the wait doubles from 15 seconds up to 240. Suppose a backup fails at 100 seconds of real time. Today it is logged and that is the end. With the change, nextRetryTime becomes 115 and retryDelay 30. If the retry fails at 116, the next is due at 146, and the delay then stands at 60. A success puts it back to 15.

The timer check goes in Update on the component, which means it runs only where the component exists. The class comment places it in the map scene, and that suits me: a race is not interrupted by background retries, and an overdue one goes out on returning to the map. A coroutine would need starting from static code that may have no live instance. I use realtimeSinceStartup so that a paused time scale does not hold the retry back.

Regaining focus is a natural moment to try again without waiting, since the connection may have returned with the player. CheckSyncEnd keeps its existing rule first: with the preference at 0 it sends as before. Otherwise, if a failure is outstanding, it retries straight away, whatever the timer says. While a transfer is running it does nothing, because a request made meanwhile is already held.

Tests with a fake data cloud that keeps its callback should pin down several things. Two requests during one backup should give exactly one further SaveAsync, and both callbacks should get its result. A signed-out request should get false at once. A failure followed by CheckSyncEnd should send again for the same user id and send nothing for another. A success should stop all retries. The growing delay is easiest to check on the component itself, by failing repeatedly.

@@ -11,9 +11,10 @@
 /// <summary>
 /// Keeps the player's progress backed up in the cloud while signed in to Facebook. When the game
 /// loses focus the progress (profile and map) is sent; when it gets focus back, a backup that did
-/// not go out is sent again. While a backup is under way CheckSyncTimer is set and the sync
-/// animation shows, and no second backup starts. In the map scene it also holds the debug presets
-/// of the player's progress.
+/// not go out, or that failed, is sent again. While a backup is under way CheckSyncTimer is set and
+/// the sync animation shows; a backup asked for meanwhile follows when that one ends. In the map
+/// scene it also retries a failed backup at growing intervals, and holds the debug presets of the
+/// player's progress.
 /// </summary>
 public class SyncProfileIntegration : MonoBehaviour
 {
@@ -33,6 +34,25 @@
     private static bool checkSyncTimer;
 
     /// <summary>
+    /// Seconds before a failed backup is tried again; doubled with each failure up to the maximum.
+    /// </summary>
+    private const float FIRST_RETRY_DELAY = 15f;
+    private const float MAX_RETRY_DELAY = 240f;
+
+    /// <summary>
+    /// A backup was asked for while another was under way, and who waits for its result.
+    /// </summary>
+    private static bool followUpWanted;
+    private static Action<bool> followUpSaved;
+
+    /// <summary>
+    /// The account whose last backup failed; null when no backup has to be tried again.
+    /// </summary>
+    private static string failedUserId;
+    private static float nextRetryTime;
+    private static float retryDelay = FIRST_RETRY_DELAY;
+
+    /// <summary>
     /// True while a backup of the progress is under way.
     /// </summary>
     public static bool CheckSyncTimer
@@ -50,20 +70,31 @@
     }
 
     /// <summary>
-    /// The game has focus again: a backup that did not go out when focus was lost is sent now.
+    /// The game has focus again: a backup that did not go out when focus was lost, or that failed,
+    /// is sent now.
     /// </summary>
     public static void CheckSyncEnd()
     {
-        if (!checkSyncTimer && PlayerPrefs.GetInt(CHECK_SYNC_KEY, 1) == 0)
+        if (checkSyncTimer)
+        {
+            return;
+        }
+
+        if (PlayerPrefs.GetInt(CHECK_SYNC_KEY, 1) == 0)
         {
             SaveProgressToCloud(null);
         }
+        else if (failedUserId != null)
+        {
+            RetryFailedBackup();
+        }
     }
 
     /// <summary>
     /// Sends the current profile and map to the cloud under the player's Facebook id. Nothing is
-    /// sent (and onSaved gets false) while another backup is under way, when the player is not
-    /// signed in, or when there is no profile.
+    /// sent (and onSaved gets false) when the player is not signed in, or when there is no profile.
+    /// While another backup is under way the request waits: one more backup is sent when that one
+    /// ends, and onSaved gets its result.
     /// </summary>
     public static void SaveProgressToCloud(Action<bool> onSaved)
     {
@@ -71,7 +102,7 @@
         IDataCloud dataCloud = Quavarel.CanResolve<IDataCloud>() ? Quavarel.Resolve<IDataCloud>() : null;
         ProfileManager profileManager = Quavarel.CanResolve<ProfileManager>() ? Quavarel.Resolve<ProfileManager>() : null;
 
-        if (checkSyncTimer || social == null || !social.IsLoggedIn || dataCloud == null
+        if (social == null || !social.IsLoggedIn || dataCloud == null
             || profileManager == null || profileManager.CurrentPlayerProfile == null)
         {
             if (onSaved != null)
@@ -91,13 +122,23 @@
             profileManager.SaveCurrentPlayerProfile();
         }
 
+        if (checkSyncTimer)
+        {
+            followUpWanted = true;
+            followUpSaved += onSaved;
+            return;
+        }
+
+        string userId = social.UserId;
+
         checkSyncTimer = true;
         ShowSyncing(true);
 
-        dataCloud.SaveAsync(CurrentMapInfoList(), profile, social.UserId, saved =>
+        dataCloud.SaveAsync(CurrentMapInfoList(), profile, userId, saved =>
         {
             checkSyncTimer = false;
             ShowSyncing(false);
+            RememberResult(userId, saved);
 
             if (!saved)
             {
@@ -108,7 +149,59 @@
             {
                 onSaved(saved);
             }
+
+            SendFollowUp();
         });
+    }
+
+    /// <summary>
+    /// Sends the backup that was asked for while the last one was under way.
+    /// </summary>
+    private static void SendFollowUp()
+    {
+        if (!followUpWanted || checkSyncTimer)
+        {
+            return;
+        }
+
+        Action<bool> onSaved = followUpSaved;
+        followUpWanted = false;
+        followUpSaved = null;
+
+        SaveProgressToCloud(onSaved);
+    }
+
+    /// <summary>
+    /// A failed backup is due again after a growing delay; a successful one settles earlier failures.
+    /// </summary>
+    private static void RememberResult(string userId, bool saved)
+    {
+        if (saved)
+        {
+            failedUserId = null;
+            retryDelay = FIRST_RETRY_DELAY;
+            return;
+        }
+
+        failedUserId = userId;
+        nextRetryTime = Time.realtimeSinceStartup + retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, MAX_RETRY_DELAY);
+    }
+
+    /// <summary>
+    /// Sends a failed backup again, but only while the account it was meant for is signed in.
+    /// </summary>
+    private static void RetryFailedBackup()
+    {
+        ISocial social = Quavarel.CanResolve<ISocial>() ? Quavarel.Resolve<ISocial>() : null;
+        bool sameAccount = social != null && social.IsLoggedIn && social.UserId == failedUserId;
+
+        failedUserId = null;
+
+        if (sameAccount)
+        {
+            SaveProgressToCloud(null);
+        }
     }
 
     #region Debug presets
@@ -183,6 +276,14 @@
         Quavarel.RegisterSingleton<SyncProfileIntegration>(this);
     }
 
+    private void Update()
+    {
+        if (failedUserId != null && !checkSyncTimer && Time.realtimeSinceStartup >= nextRetryTime)
+        {
+            RetryFailedBackup();
+        }
+    }
+
     private void OnDestroy()
     {
         if (instance == this)
